The recurrence helper only understands rules written in exact upper case with no stray spaces. A rule such as "freq=weekly;byday=tu,th;count=4", or one with a space after a separator, comes out as if it had no frequency, no days and no count. A lowercase BYDAY in a weekly rule is ignored and replaced by the start weekday. A mixed rule can even read a following key and its value as day names. Keys, frequencies and day codes should be read regardless of case and surrounding spaces. An empty BYDAY in a weekly rule should fall back to the start weekday instead of producing no dates.

Today every lookup in the helper is an exact, case-sensitive string comparison. FindKeyIndex switches on ruleArr[i] against "FREQ", "COUNT", "BYDAY" and so on, and compares the FREQ value against "DAILY", "WEEKLY", "MONTHLY" and "YEARLY". FindWeeklyRule searches for a part that starts with "BYDAY=". IsRecurrenceDate splits the BYDAY list and looks for exactly "MO", "TU" and the rest. GetWeekDay does Array.IndexOf on the same upper-case table. Recurrence rules are case-insensitive by convention, and rules typed or stored by hand often carry a space after a ';' or ','. Any of these variations quietly breaks the whole chain.

Take "freq=weekly;byday=mo,we;count=5". Split on '=', ';' and ',', this gives the tokens freq, weekly, byday, mo, we, count, 5. Under the present lines no case label matches, so every output stays null and both positions stay -1. The generator then sees a rule with no frequency at all. Under the new lines each token is trimmed, and the key is upper-cased before the switch. weeklyValue becomes "WEEKLY", byDayIndex "BYDAY", byDayPosition 2, weeklyByDay "MO,WE", byDay "MO", countIndex "COUNT" and countValue "5".

A mixed rule shows a worse failure. With "FREQ=WEEKLY;BYDAY=MO;count=5", the TakeWhile that gathers BYDAY days stops at an entry of Keys only in exact case. So today the days are MO, count and 5, and weeklyByDay becomes "MO,count,5" while countValue stays null. That is wrong data, not just missing data. The stop test has to use the same case-insensitive key check as the switch. I add a small private IsKey that upper-cases the token before asking Keys. With it the days list ends after "MO" and the count is read.

For the weekly path, FindWeeklyRule with the parts FREQ=WEEKLY, byday=tu,th and COUNT=4 and a Monday start finds no "BYDAY=" today. It appends "BYDAY=MO", so weekIndex is 3 and weeklyByDay is "MO". The generator would then put dates on Mondays, ignoring the days the user asked for. With the new lines the search uses StringComparison.OrdinalIgnoreCase on trimmed parts, so weekIndex is 1. That part is rewritten in canonical form as "BYDAY=TU,TH", and weeklyByDay is "TU,TH".

I rewrite the BYDAY part in weekArray rather than only normalising weeklyByDay. The generator passes weekArray and weekIndex straight on to SetWeeklyRecurrenceDate and IsRecurrenceDate. A canonical part keeps those two calls correct even if some other caller builds its own array. IsRecurrenceDate also trims the part and normalises each day itself, so it does not depend on FindWeeklyRule having run first.

FindWeeklyRule now builds a fresh trimmed array instead of handing back ruleParts when BYDAY is present. The generator passes the same variable as both the out weekArray and the ruleParts argument, and the argument value is taken before the call. Building a new array means the caller's original split is never mutated underneath it, which is the same guarantee the present code gives.

Another case falls out naturally. A rule with "BYDAY=" and nothing after it is found today, gives an empty weeklyByDay, and IsRecurrenceDate can never be true, so the weekly rule yields no dates at all. With the day list parsed and empty entries dropped, an empty list is treated exactly like a missing BYDAY. The start weekday is used and written into that same part. This is the fallback the comment on FindWeeklyRule already promises for rules without days, so I extend the comment to cover the empty case.

On normalisation scope, I upper-case only what is compared against fixed vocabularies: the key, the FREQ value and the day codes. COUNT, INTERVAL, UNTIL, BYSETPOS, BYMONTHDAY and BYMONTH values are only trimmed. Upper-casing them would be harmless for numbers, but UNTIL is a date string that the generator parses, and I do not want to change its text beyond dropping surrounding spaces. The "...Index" outputs now hold the upper-case key rather than the raw token. For any rule that works today the two are identical, so existing callers see the same strings. The doc comment is updated to say the key is returned in upper case.

Prefixed days still work as before. "-1fr" trims and upper-cases to "-1FR", byDay becomes "FR" and byWeekNumber "-1" unless BYSETPOS already set it. GetWeekDay goes through the same normaliser, so a stray lowercase byDay from any path still maps to its offset. The normaliser passes null through, so GetWeekDay(null) still returns -1 as Array.IndexOf does today. That matters because byDay is null whenever a rule has no BYDAY.

I considered lower-casing the whole rule string once at the start instead. The helper never sees the raw string, though; it receives arrays that the generator has already split in two different ways. Doing it there would mean touching the generator. Each public entry point here has to be tolerant on its own, which is why the work goes through one private Normalize and one IsKey rather than a single preprocessing step.

Positions are unaffected by trimming. byDayPosition and byMonthDayPosition still index into the array the caller passed, because the trimmed token array has the same length and order. Keys that the loop does not handle, such as WKST and EXDATE, still only serve as stop markers for the day list.

Tests should pin down several things. The all-lowercase rule above must give the same outputs as its upper-case twin. The mixed "count" rule must yield weeklyByDay "MO" and countValue "5". Spaces as in "FREQ=WEEKLY; BYDAY=MO, WE" must be ignored. FindWeeklyRule must pick up "byday=tu,th" without appending anything, and must fall back to the start weekday for an empty "BYDAY=". IsRecurrenceDate must accept a part written as " byday=mo " for a Monday date. GetWeekDay must return 1 for "mo" and -1 for null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads the parts of an RRule (e.g. "FREQ=WEEKLY;BYDAY=MO,WE;INTERVAL=1;COUNT=5") for
-    /// RecurrenceDateGenerator and tells which week days a weekly rule falls on.
+    /// RecurrenceDateGenerator and tells which week days a weekly rule falls on. Keys, frequencies
+    /// and day codes are read regardless of case, and spaces around the parts are ignored.
     /// </summary>
     public static class RecurrenceHelper
     {
@@ -15,9 +16,19 @@
 
         private static readonly string[] WeekDays = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
 
+        /// <summary>Trims a key, frequency or day code and brings it to upper case; null stays null.</summary>
+        private static string Normalize(string token) => token?.Trim().ToUpperInvariant();
+
+        private static bool IsKey(string token) => Keys.Contains(Normalize(token));
+
+        /// <summary>Reads a comma separated day list such as "mo, WE" as upper-case codes, dropping empty entries.</summary>
+        private static List<string> ParseDays(string dayList) =>
+            dayList.Split(',').Select(Normalize).Where(x => x.Length > 0).ToList();
+
         /// <summary>
         /// Finds the keys and their values in the rule split on '=', ';' and ','. A key's
-        /// "...Index" output is the key itself when the rule has it; BYDAY may list several days, and
+        /// "...Index" output is the key itself, in upper case, when the rule has it. Keys, FREQ values and
+        /// day codes may be written in any case and values are trimmed; BYDAY may list several days, and
         /// a position for BYDAY comes from BYSETPOS or a prefix such as "2MO" or "-1FR".
         /// </summary>
         public static void FindKeyIndex(string[] ruleArr, out string countValue, out string countIndex, out string dailyValue, out string weeklyValue,
@@ -28,46 +39,49 @@
             countValue = countIndex = dailyValue = weeklyValue = monthlyValue = yearlyValue = setPositionIndex = byWeekNumber = null;
             interValIndex = interVal = untilIndex = until = dailyType = byDayIndex = byDay = byMonthDayIndex = byMonthDay = byMonthIndex = byMonth = weeklyByDay = null;
             byDayPosition = byMonthDayPosition = -1;
-            for (var i = 0; i < ruleArr.Length; i++)
+            var tokens = ruleArr.Select(x => x.Trim()).ToArray();
+            for (var i = 0; i < tokens.Length; i++)
             {
-                var value = i + 1 < ruleArr.Length ? ruleArr[i + 1] : null;
-                switch (ruleArr[i])
+                var key = tokens[i].ToUpperInvariant();
+                var value = i + 1 < tokens.Length ? tokens[i + 1] : null;
+                switch (key)
                 {
                     case "FREQ":
-                        dailyValue = value == "DAILY" ? value : dailyValue;
-                        weeklyValue = value == "WEEKLY" ? value : weeklyValue;
-                        monthlyValue = value == "MONTHLY" ? value : monthlyValue;
-                        yearlyValue = value == "YEARLY" ? value : yearlyValue;
+                        var frequency = Normalize(value);
+                        dailyValue = frequency == "DAILY" ? frequency : dailyValue;
+                        weeklyValue = frequency == "WEEKLY" ? frequency : weeklyValue;
+                        monthlyValue = frequency == "MONTHLY" ? frequency : monthlyValue;
+                        yearlyValue = frequency == "YEARLY" ? frequency : yearlyValue;
                         break;
                     case "COUNT":
-                        countIndex = ruleArr[i];
+                        countIndex = key;
                         countValue = value;
                         break;
                     case "INTERVAL":
-                        interValIndex = ruleArr[i];
+                        interValIndex = key;
                         interVal = value;
                         break;
                     case "UNTIL":
-                        untilIndex = ruleArr[i];
+                        untilIndex = key;
                         until = value;
                         break;
                     case "BYSETPOS":
-                        setPositionIndex = ruleArr[i];
+                        setPositionIndex = key;
                         byWeekNumber = value;
                         break;
                     case "BYMONTHDAY":
-                        byMonthDayIndex = ruleArr[i];
+                        byMonthDayIndex = key;
                         byMonthDay = value;
                         byMonthDayPosition = i;
                         break;
                     case "BYMONTH":
-                        byMonthIndex = ruleArr[i];
+                        byMonthIndex = key;
                         byMonth = value;
                         break;
                     case "BYDAY":
-                        byDayIndex = ruleArr[i];
+                        byDayIndex = key;
                         byDayPosition = i;
-                        var days = ruleArr.Skip(i + 1).TakeWhile(x => !Keys.Contains(x) && x.Length > 0).ToList();
+                        var days = tokens.Skip(i + 1).TakeWhile(x => !IsKey(x) && x.Length > 0).Select(Normalize).ToList();
                         weeklyByDay = string.Join(",", days);
                         var first = days.FirstOrDefault() ?? "";
                         byDay = first.Length > 2 ? first[^2..] : first;
@@ -85,19 +99,26 @@
         }
 
         /// <summary>
-        /// Finds the "BYDAY=..." part of the rule split on ';'. A weekly rule without BYDAY
-        /// recurs on the weekday of its start, so that part is added.
+        /// Finds the "BYDAY=..." part of the rule split on ';', in any case and with spaces around it,
+        /// and returns the parts trimmed with that part rewritten as upper-case codes. A weekly rule
+        /// without BYDAY, or with an empty BYDAY, recurs on the weekday of its start, so that day is used.
         /// </summary>
         public static void FindWeeklyRule(out string[] weekArray, out string weeklyByDay, out int weekIndex, string[] ruleParts, DayOfWeek startDay)
         {
-            weekArray = ruleParts;
-            weekIndex = Array.FindIndex(weekArray, x => x.StartsWith("BYDAY="));
+            weekArray = ruleParts.Select(x => x.Trim()).ToArray();
+            weekIndex = Array.FindIndex(weekArray, x => x.StartsWith("BYDAY=", StringComparison.OrdinalIgnoreCase));
+            var days = weekIndex < 0 ? new List<string>() : ParseDays(weekArray[weekIndex].Substring("BYDAY=".Length));
+            if (days.Count == 0)
+            {
+                days.Add(WeekDays[(int)startDay]);
+            }
             if (weekIndex < 0)
             {
-                weekArray = ruleParts.Append("BYDAY=" + WeekDays[(int)startDay]).ToArray();
+                weekArray = weekArray.Append(string.Empty).ToArray();
                 weekIndex = weekArray.Length - 1;
             }
-            weeklyByDay = weekArray[weekIndex].Substring("BYDAY=".Length);
+            weeklyByDay = string.Join(",", days);
+            weekArray[weekIndex] = "BYDAY=" + weeklyByDay;
         }
 
         /// <summary>Adds the date when the weekly rule falls on its weekday.</summary>
@@ -110,9 +131,9 @@
         }
 
         public static bool IsRecurrenceDate(DateTime date, string[] weekArray, int weekIndex) =>
-            weekArray[weekIndex].Substring("BYDAY=".Length).Split(',').Contains(WeekDays[(int)date.DayOfWeek]);
+            ParseDays(weekArray[weekIndex].Trim().Substring("BYDAY=".Length)).Contains(WeekDays[(int)date.DayOfWeek]);
 
-        /// <summary>The day's offset from Sunday: "SU" 0, "MO" 1 ... "SA" 6.</summary>
-        public static int GetWeekDay(string byDay) => Array.IndexOf(WeekDays, byDay);
+        /// <summary>The day's offset from Sunday: "SU" 0, "MO" 1 ... "SA" 6, in any case; -1 when unknown.</summary>
+        public static int GetWeekDay(string byDay) => Array.IndexOf(WeekDays, Normalize(byDay));
     }
 }
